When the game moves to another scene, the outgoing scene manager is never torn down. The old scene is unloaded during the load, so by the time the new scene is set up the previous manager already counts as gone and its Destroy step is skipped. A restart back to the Begin scene never tears it down either and leaves the reference pointing at a dead object. The outgoing manager should be torn down while its scene still exists, on every scene change and on restart, and nothing should keep reporting a manager from an unloaded scene.

Today the only place that tears down a scene manager is InitializeScene. It runs at the end of ChangeScene, after `yield return scene` has finished loading the target scene. Only then does it check `CurrentSceneManager != null` and call `CurrentSceneManager.Destroy()` before assigning the newly found manager. BaseSceneManager is found with FindObjectsOfType, so it is a Unity object living in the scene it belongs to, and LoadSceneAsync with the default single mode destroys every object of the outgoing scene.

The cause is the order of these steps combined with Unity's overloaded null comparison. By the time InitializeScene runs, the previous manager's GameObject has been destroyed with its scene. `CurrentSceneManager != null` therefore evaluates to false, even though the static field still holds a reference, and Destroy is skipped. On low-memory devices it is gone even earlier, because MemoryOptimisation replaces the current scene with TransitionScene before the target load starts. In practice, on every normal scene change the teardown the code clearly intends never runs. Whatever BaseSceneManager.Destroy releases, probably subscriptions or pending work tied to the old scene, is left behind.

InitiateRestart has the same gap in another form. It stops the network manager and synchronously loads Begin, but it never touches CurrentSceneManager. The old manager is destroyed with its scene without its Destroy being called, and the static field keeps pointing at the dead object until some later ChangeScene replaces it.

I want the teardown to happen while the outgoing scene is still loaded. I will add a small private helper that calls Destroy on the current manager if there is one and then sets CurrentSceneManager to null. ChangeScene calls it right after setting `_isLoadingScene` and `_currentState`, and before `StartCoroutine(MemoryOptimisation())`. It has to come before MemoryOptimisation and not just before LoadSceneAsync, because the transition path already unloads the old scene. InitiateRestart calls it after `_networkManager.Stop()` and before `SceneManager.LoadScene(GameState.Begin.ToString())`. InitializeScene then drops its own destroy block and only assigns and initialises the new manager, because the old one has already been released.

An alternative is to keep the teardown in InitializeScene and hold a plain C# reference checked with ReferenceEquals. That would call Destroy on a component whose GameObject no longer exists, which is exactly what the teardown must avoid. Another is hooking SceneManager.sceneUnloaded, but that also fires after the objects are gone. Releasing the manager before the load starts is the one ordering where Destroy still sees a live scene.

Two things change for callers. While a load is in progress, CurrentSceneManager is now null instead of a stale object. If InitializeScene finds zero or several managers, it still logs its error and returns without assigning, but the field is left null rather than pointing at the unloaded manager. The comment there stays accurate, and I will reword the field's summary, which currently says the previous manager is destroyed first inside InitializeScene. The first move out of Begin is unaffected: CurrentSceneManager is null then, so the helper does nothing. Calls rejected by the `_isLoadingScene` guard at the top of ChangeScene never reach the helper, so a queued duplicate shutter callback cannot tear down the manager of a load that is still running.

Take a switch from the map to the warcamp on a 2048 MB device. Today MemoryOptimisation skips the transition scene, LoadSceneAsync("WarcampScene") unloads the map, and InitializeScene sees the map manager compare equal to null, so MapSceneManager.Destroy never runs. After the fix, Destroy runs on the map manager while the map scene is still active, the field is null during the load, and InitializeScene assigns the WarcampSceneManager. On a 1024 MB device, which falls inside the 50 to 1600 range, the old manager is now released before TransitionScene replaces the map, where today it is already gone before the target load even starts.

A test should pin down that the outgoing manager's Destroy is invoked exactly once per scene change, before the new scene's Initialize, and also on InitiateRestart. It should check that CurrentSceneManager is null between the start of a change and the end of InitializeScene. The existing assertions that CurrentSceneManager is a MapSceneManager, WarcampSceneManager or PalaceSceneManager after each switch must keep holding.

@@ -20,8 +20,9 @@
 public class GameManager : CrossSceneSingleton<GameManager>
 {
 	/// <summary>
-	/// Set by InitializeScene to the only BaseSceneManager in the loaded scene; the previous one is
-	/// destroyed first.
+	/// Set by InitializeScene to the only BaseSceneManager in the loaded scene. The previous one is
+	/// released (Destroy called, reference cleared) by ChangeScene or InitiateRestart while its scene
+	/// is still loaded, so it is null while a load is in progress.
 	/// </summary>
 	public static BaseSceneManager CurrentSceneManager;
 
@@ -265,6 +266,9 @@
 		// State changes before loading, so CurrentState already reports the target during the
 		// transition.
 		_currentState = newState;
+		// Tear down the outgoing manager while its scene still exists; both the transition scene and
+		// the target load unload it, after which Unity reports it as null and Destroy would be skipped.
+		ReleaseCurrentSceneManager();
 		yield return StartCoroutine(MemoryOptimisation());
 
 		var scene = SceneManager.LoadSceneAsync(newState.ToString());
@@ -310,17 +314,23 @@
 		    return;
 	    }
 
-        if (CurrentSceneManager != null)
-	    {
-		    CurrentSceneManager.Destroy();
-	    }
-
+		// The previous manager was already released before the load started.
 		CurrentSceneManager = objects[0] as BaseSceneManager;
 		if (CurrentSceneManager != null)
 		{
             CurrentSceneManager.Initialize();
         }
     }
+
+	void ReleaseCurrentSceneManager()
+	{
+		if (CurrentSceneManager != null)
+		{
+			CurrentSceneManager.Destroy();
+		}
+
+		CurrentSceneManager = null;
+	}
 
     public void InitiateRestart()
     {
@@ -336,6 +346,9 @@
         _networkActivated = false;
         _networkManager.Stop();
 
+        // Tear down the current scene's manager before Begin replaces its scene.
+        ReleaseCurrentSceneManager();
+
         // Synchronous reload of Begin; once config is ready again, ActivateNetwork routes to the
         // palace.
         SceneManager.LoadScene(GameState.Begin.ToString());
